The test that checks neck detection in a cross section only ever uses a strain profile whose neck sits exactly halfway along the section. An analyzer that simply took the section's midpoint as the crack would pass it. The test should also cover necks on either side of the middle, with the same strictness on crack position, fitted strains and selected points, so a misplaced crack is caught.

The synthetic section is sampled every 0.5 mm over 0..24 mm, and both the smooth curve and the tent-shaped neck are written around a literal 12. That is precisely the middle of the section and the middle one of its 49 samples. The test then expects a crack position of 12, so finding the strain maximum and returning the centre of the section are indistinguishable. The other assertions do not help, because the fits are evaluated at that same position and the expected windows, 4..9 and 15..20, are also symmetric about the section's middle.

Take an analyzer that wrongly reports the midpoint. Today it returns 12, the major fit gives 0.25 there, the minor fit gives -0.125, and everything passes. With the neck at 10 instead, the expected crack position is 10, so a reported 12 fails at once. Even the strain would betray it: the neck-free curve at 12 is 1 / (4 + 0.05 * 4), about 0.238, not 0.25. A neck at 14 does the same from the other side, which also catches logic that favours one half of the section.

I make the neck's place an optional second argument of MakeNeckedSection, defaulting to 12. The aggregator tests build their sections through this helper with at most a peak, so they keep compiling and get the same numbers as now. A separate off-centre helper would duplicate the strain formula and let the two drift apart. Cutting samples off one end would shift the middle too, but it would make the expected windows harder to read than moving the neck does.

The positions need some care. The used points reach 8 mm from the neck: 3 mm to its foot and 5 mm of window beyond. At 10 that spans 2..18 and at 14 it spans 6..22, both inside the section, so the windows are never cut short. Both values also fall on the 0.5 mm grid, so the peak is sampled and the strains next to it stay symmetric. That should let the 1e-9 tolerance on the crack position stand. The curve is still an exact inverse quadratic after the shift, so I see no reason to relax the tolerances on the fits either, though the off-centre cases still have to be run against the analyzer.

The test becomes three cases, at 12, 10 and 14, and the original centred one stays as it is. The expected crack position and window bounds have to follow the neck, while the strains at the crack stay 1/4 and -1/8 in every case because only the location moves. The comments that quote 9 and 15 mm, and the helper's description in terms of 12, would become false, so they must be restated relative to the neck.

@@ -12,32 +12,40 @@
     {
         /// <summary>
         /// A uniaxial section (minor = -major / 2) every 0.5 mm over 0..24 mm: outside the neck the major strain is
-        /// 1 / (1 / <paramref name="peak"/> + 0.05 (x - 12)^2), which an inverse quadratic fits exactly; a tent-shaped
-        /// neck of height 0.15 rises over |x - 12| &lt; 3 mm. The FLC point is (peak, -peak / 2).
+        /// 1 / (1 / <paramref name="peak"/> + 0.05 (x - <paramref name="neckPosition"/>)^2), which an inverse quadratic
+        /// fits exactly; a tent-shaped neck of height 0.15 rises over |x - neckPosition| &lt; 3 mm. The FLC point is
+        /// (peak, -peak / 2) wherever the neck lies.
         /// </summary>
-        internal static FlcCrossSectionData MakeNeckedSection(double peak = 0.25)
+        internal static FlcCrossSectionData MakeNeckedSection(double peak = 0.25, double neckPosition = 12)
         {
             var positions = Enumerable.Range(0, 49).Select(i => i * 0.5).ToList();
-            var major = positions.Select(x => (double?)(1 / (1 / peak + 0.05 * (x - 12) * (x - 12)) + 0.15 * Math.Max(0, 1 - Math.Abs(x - 12) / 3))).ToList();
+            var distances = positions.Select(x => Math.Abs(x - neckPosition));
+            var major = distances.Select(d => (double?)(1 / (1 / peak + 0.05 * d * d) + 0.15 * Math.Max(0, 1 - d / 3))).ToList();
             var minor = major.Select(e1 => -e1 / 2).ToList();
             return new FlcCrossSectionData(positions, major, minor);
         }
 
-        [Test]
-        public void AnalyzeCrossSection_FindsTheNeckAndFitsTheStrainsBesideIt()
+        // The section's midpoint is 12 mm; the other necks tell a crack that was found from one assumed in the middle.
+        [TestCase(12.0)]
+        [TestCase(10.0)]
+        [TestCase(14.0)]
+        public void AnalyzeCrossSection_FindsTheNeckAndFitsTheStrainsBesideIt(double neckPosition)
         {
-            var data = MakeNeckedSection();
+            var data = MakeNeckedSection(neckPosition: neckPosition);
 
             var result = FlcAnalyzer.AnalyzeCrossSection(data, out double crackPosition, out var major, out var minor, out bool[] used);
 
             Assert.That(result, Is.EqualTo(FlcAnalysisResult.Ok));
-            Assert.That(crackPosition, Is.EqualTo(12).Within(1e-9));
+            Assert.That(crackPosition, Is.EqualTo(neckPosition).Within(1e-9));
             // The fits see only the unnecked strains, so at the crack they give the neck-free curve: 1/4 and -1/8.
             Assert.That(major(crackPosition), Is.EqualTo(0.25).Within(1e-9));
             Assert.That(minor(crackPosition), Is.EqualTo(-0.125).Within(1e-9));
-            // Inner edges at the neck's feet (9 and 15 mm), width 10 mm * (1 + minor / major) = 5 mm outwards.
+            // Inner edges at the neck's feet (3 mm either side), width 10 mm * (1 + minor / major) = 5 mm outwards.
+            double leftFoot = neckPosition - 3;
+            double rightFoot = neckPosition + 3;
             var usedPositions = data.Positions.Where((x, i) => used[i]);
-            Assert.That(usedPositions, Is.EqualTo(data.Positions.Where(x => (x >= 4 && x <= 9) || (x >= 15 && x <= 20))));
+            var expectedPositions = data.Positions.Where(x => (x >= leftFoot - 5 && x <= leftFoot) || (x >= rightFoot && x <= rightFoot + 5));
+            Assert.That(usedPositions, Is.EqualTo(expectedPositions));
         }
 
         [Test]
